An x item in a pivot table only hands back a number. Code that wants the value behind it must do the lookup itself, and must also know that an item with no v attribute reports Int32.MinValue, which fails as a list position. Let callers ask an x item whether it carries an index at all, and let them get the shared item it points to from a list of shared items. An item with no index, or one pointing outside the list, should give no item instead of an exception. Reading, writing and the Index values must stay as they are.

The class holds a single int, and its Index property is documented as the reference to a shared item. That is where its help ends. The field starts at Int32.MinValue, and the comment above it says this value marks that no index is set. A caller who wants the text or number behind an x item takes Index, finds the right list and subscripts it by hand, without any public hint that one particular value is not a position at all.

The root of the awkwardness is that the meaning of Int32.MinValue sits on a private field. The public documentation of Index does not mention it. The parsing comment says that a missing or empty v keeps the default, so a perfectly readable element can yield an Index of -2147483648. Anyone who passes that to a list gets an ArgumentOutOfRangeException that says nothing about a missing attribute.

I want two things on the public surface: a HasIndex property that answers whether there is an index, and a GetSharedItem method that takes the shared items and returns the one pointed to. The property is needed even with the method in place, because some callers want only the yes or no, and because it separates the two reasons for getting nothing back.

For the parameter I choose IList<ItemValue> over the SharedItems class. The class already derives from ItemValue and overrides CloneItemValue with that return type, so a list of ItemValue is the natural shape for a mixed set of shared items. SharedItems probably exposes its content in such a form, but that still has to be checked, and a plain list keeps this class independent of it. It also lets a caller pass a list built in memory. The cost is one using directive for System.Collections.Generic.

I could change Index to a nullable int, which would express the missing case most directly. That would break code that reads Index as an int today, and it would alter what a missing v reports. A separate boolean field beside the number is another option, but then assigning Int32.MinValue to Index would start to be written out, which is a change in output nobody asks for. Keeping the marker and giving it one name, NoIndex, leaves all of that alone. HasIndex compares against it, and ToString asks HasIndex. Since no int is below Int32.MinValue, the present test, index greater than Int32.MinValue, and the new one, index not equal to NoIndex, agree for every value.

Take an element whose v is 2 and a list of three shared items. Today Index gives 2, and the caller must subscript the list. With the new method, GetSharedItem returns the third item directly, HasIndex is true, and the written attribute is still v="2". Now take an element with no v. Index gives -2147483648 both before and after, and it is still written with no attribute. The difference is that HasIndex is false and GetSharedItem returns null, where subscripting by hand throws.

An index can also be set and still be wrong. With v equal to 5 and only three shared items, or with v equal to -1, there is nothing to return. I return null here as well, because a damaged or half-edited workbook should not make a reader stop at the first bad reference. The caller who cares can tell the cases apart: HasIndex is true for the dangling reference and false for the absent one. A null list is different, since it is a mistake in the calling code and not in the data, so that raises ArgumentNullException even when no index is set.

Shared items can themselves contain x items, because SharedItems builds a SharedItemIndex while reading. If the lookup lands on one, I return it as it stands. Following it would mean guessing which list it refers to, and two entries pointing at each other would need a guard against looping. The method also returns the very object in the list and not a clone, so changing it changes the shared item. Both points belong in the documentation of the method. Choosing the right list stays with the caller, since Item, PivotAreaReference and PivotCacheRecords all read this type and the number alone does not say where it belongs.

The comments need to follow. The explanation of the marker moves to NoIndex, the parsing comment should say that a missing v leaves no index set, and Index should openly state what Int32.MinValue means there, including that assigning it removes the index. Nothing in reading needs to behave differently.

Tests should pin down the first and last valid positions, an index equal to the count, a negative index, an empty list, and the null argument. One test should check that the returned object is the same instance as the list entry. Another should check that a default-constructed item has HasIndex false and is written without v, that index 0 counts as set and is written as v="0", and that assigning Int32.MinValue to Index turns HasIndex back to false.

@@ -1,18 +1,22 @@
 /*
  * Represents an x item that points by number into shared items. SharedItems.Parse builds one for
- * each x child it meets, and SharedItems.Clone copies it through CloneItemValue.
+ * each x child it meets, and SharedItems.Clone copies it through CloneItemValue. GetSharedItem
+ * finds the item that the number points to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
     public class SharedItemIndex : ItemValue
     {
         /// <summary>
-        /// Int32.MinValue marks that no index is set, and ToString then writes &lt;x/&gt; with no v
+        /// Marks that no index is set. HasIndex is then false, and ToString writes &lt;x/&gt; with no v
         /// attribute. An index set to Int32.MinValue is therefore not written.
         /// </summary>
-        private int index = Int32.MinValue;
+        private const int NoIndex = Int32.MinValue;
+
+        private int index = NoIndex;
 
         public SharedItemIndex()
         {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// A missing or empty v keeps the default, and a non-numeric one makes Int32.Parse throw.
+        /// A missing or empty v leaves no index set, so HasIndex stays false, and a non-numeric one
+        /// makes Int32.Parse throw.
         /// The loop stops at once on an empty x element, otherwise at its end tag.
         /// </summary>
         private void Parse(InternalXmlReader reader)
@@ -69,12 +74,42 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Finds the shared item that this index points to. The first shared item has index 0.
+        /// The item in the list is returned, not a copy. If it is an x item too, it is not followed.
+        /// </summary>
+        /// <param name="sharedItems">The list of shared items that this index refers to.</param>
+        /// <returns>
+        /// The shared item, or null when no index is set or the index lies outside the list.
+        /// HasIndex tells these two cases apart.
+        /// </returns>
+        public ItemValue GetSharedItem(IList<ItemValue> sharedItems)
+        {
+            if (sharedItems == null)
+            {
+                throw new ArgumentNullException("sharedItems");
+            }
+
+            if (!HasIndex)
+            {
+                return null;
+            }
+
+            // A damaged file can hold a negative index or one past the last shared item.
+            if (index < 0 || index >= sharedItems.Count)
+            {
+                return null;
+            }
+
+            return sharedItems[index];
+        }
+
         public override string ToString()
         {
             string attributes = "";
 
             // For example, index 5 gives <x v="5"/>.
-            if (index > Int32.MinValue)
+            if (HasIndex)
             {
                 attributes += " v=\"" + index + "\"";
             }
@@ -83,7 +118,16 @@
         }
 
         /// <summary>
+        /// Gets whether an index is set. It is false for an x element with no v attribute.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return index != NoIndex; }
+        }
+
+        /// <summary>
         /// Gets or sets the index that is the reference to a shared item in the Shared Items.
+        /// Int32.MinValue means that no index is set, and assigning it removes the index.
         /// </summary>
         public int Index
         {
